Putting something on Amy does not always take off what it should replace. A hair, eyes, skirt or blouse card leaves Amy's default piece of that group on screen next to the new one. Only dress cards hide the defaults they cover when selected, yet every card brings its defaults back when deselected. The dress and accessory menu items only hide the defaults they cover. Wearing one menu dress after another therefore shows both dresses at once. Selecting or tapping an item should leave exactly one piece visible per group.

Amy is built with one "ItemNN" holder per group. Groups 01, 03, 06 and 07 get a default piece "00" that carries no Item component, and every item in CardItems adds its parts to its group holder. Three helpers describe what an item touches. Pieces gives its own parts, Covered gives the defaults it sits over, and Eliminated gives the groups whose selections it removes from the bar. The cards and the menu items are wired from these helpers.

On the card side, toEnableOnDeselect is Covered for every card, but toDisableOnSelect is Covered only when selectedGroup is 8 and an empty array otherwise. Take a skirt card in group 06. Selecting it turns on its skirt piece and hides nothing, so Item06/00 stays active under it. Deselecting it hides the card piece and re-enables Item06/00, which was never off. The defaults carry no Item component, so nothing driven by the selection groups will hide them. The dress special case works because it is the one branch that hides what it covers. Every other group needs the same.

The fix on the card side is to make selection mirror deselection. toDisableOnSelect becomes Covered(amy, carta.itemId) for every card. For groups without a default (02, 05, 10 and so on), Covered already returns an empty array, so nothing changes for them. For dresses the result is what they get today. carta.selectedGroup is then no longer read in this loop, which is fine.

The menu items have a second gap. MenuItem sets the controlActivation's toDisable to Covered(amy, itemId) and nothing else. Suppose item0801 is tapped and then item0804. The second tap enables Item08/04 and disables Item06/00 and Item07/00, but Item08/01 stays active, so two dresses overlap. isADress.toEliminate holds Eliminated(itemId), which for group 08 is 6 and 7. That clears skirt and blouse selections from the bar, not the other dress piece on Amy. The accessory item0501 in group 05 hides nothing at all today, so it would stack on any other group-05 piece already shown.

For the menu items I want toDisable to hold the covered defaults plus the pieces of every other item in the same group. I will add a small helper for this. It starts from Covered, walks CardItems, and for each other id whose group digits match, adds Pieces(amy, other). Going through CardItems rather than the group holder's children reuses Parts. That keeps the "B" part of group 02 and the "E"/"D" parts of group 10 right, though Pieces still finds each part by object name. It is also safe: Amy's pieces are built from CardItems, so Pieces on any of those ids finds its objects. MenuItem already calls Pieces on the menu ids, so those ids are probably in CardItems as well. The item itself is skipped by comparing ids, so its own parts never land in its own toDisable, even if CardItems lists it twice.

I also considered adding the item's own group to Eliminated. That works on the selected bar rather than on Amy's pieces, and it would change what the cards eliminate too. I also considered giving the cards the same sibling list. Another card in the same group is probably deselected through its selection group and then runs its own toDisableOnDeselect, so hiding it again on select would only duplicate that. The cards therefore keep plain Covered, and the sibling list is used only for the menu items, which have no deselect path of their own.

With the change, selecting a group-01 card hides Item01/00. A group-08 card still hides Item06/00 and Item07/00. Tapping item0804 hides Item06/00, Item07/00 and the parts of every other group-08 item in CardItems, including Item08/01 when it is listed. Tapping item0501 hides the other group-05 pieces and no default. A test after Scenes.Register should check three things. A hair card's toDisableOnSelect contains Item01/00. item0804's controlActivation.toDisable contains item0801's piece but not its own. The toDisableOnDeselect and toEnableOnDeselect arrays are unchanged. The MenuItem summary should also say that tapping hides the rest of the group.

@@ -32,7 +32,8 @@
 		for (int i = 0; i < cards.childCount; i++)
 		{
 			Carta carta = cards.GetChild(i).GetComponent<Carta>();
-			carta.toDisableOnSelect = carta.selectedGroup == 8 ? Covered(amy, carta.itemId) : new GameObject[0];
+			// Selecting hides the defaults the card covers, as deselecting brings them back.
+			carta.toDisableOnSelect = Covered(amy, carta.itemId);
 			carta.toEnableOnDeselect = Covered(amy, carta.itemId);
 			carta.toDisableOnDeselect = Pieces(amy, carta.itemId);
 			carta.groupsToEliminate = Eliminated(carta.itemId);
@@ -76,7 +77,8 @@
 		GameObject.Find("PopupDesafio/Fechar").GetComponent<controlActivation>().toEnable = new[] { go.desafio.gameObject };
 	}
 
-	/// <summary>A menu item that wears a dress: tapped, it switches Amy's pieces and lists its copy in the bar.</summary>
+	/// <summary>A menu item that wears a dress: tapped, it switches Amy's pieces (hiding what it covers and
+	/// whatever else is worn in its group) and lists its copy in the bar.</summary>
 	static GameObject MenuItem(string itemId, GameObject parent, Transform amy, Transform bar, bool locked)
 	{
 		GameObject item = Button(itemId, parent);
@@ -84,7 +86,7 @@
 		controlActivation control = item.AddComponent<controlActivation>();
 		control.isLocked = locked;
 		control.toEnable = Pieces(amy, itemId);
-		control.toDisable = Covered(amy, itemId);
+		control.toDisable = Replaced(amy, itemId);
 		item.AddComponent<sendToSelected>().type = int.Parse(itemId.Substring(4, 2));
 		item.AddComponent<modifyStyleSelected>().itemId = itemId;
 		item.AddComponent<soundOnTap>();
@@ -114,6 +116,17 @@
 			return new[] { amy.Find("Item06/00").gameObject, amy.Find("Item07/00").gameObject };
 		Transform piece = amy.Find("Item" + g + "/00");
 		return piece != null ? new[] { piece.gameObject } : new GameObject[0];
+	}
+
+	/// <summary>What wearing an item hides: the defaults it covers and the pieces of the other items of its group.</summary>
+	static GameObject[] Replaced(Transform amy, string itemId)
+	{
+		string g = itemId.Substring(4, 2);
+		var hidden = new System.Collections.Generic.List<GameObject>(Covered(amy, itemId));
+		foreach (string other in CardItems)
+			if (other != itemId && other.Substring(4, 2) == g)
+				hidden.AddRange(Pieces(amy, other));
+		return hidden.ToArray();
 	}
 
 	static int[] Eliminated(string itemId)
